When an NFS-e query by RPS is rejected, the user learns almost nothing. If the municipal service returns no note, the error is a fixed sentence telling them to contact support, even when the reply lists its own messages with code, text and suggested correction. The record is marked as failed with an empty SituacaoInfo, and the same happens when the RPS belongs to another client.

Show the service's messages after the existing error sentence, and keep the reason for either rejection in SituacaoInfo. Replies without messages should raise exactly today's error text.

The reply handler starts pessimistically: it sets Situacao to Processado_Com_Erro and SituacaoInfo to an empty string, and only moves to success when an InfNfse element is present. That order is sound, because whatever throws after that and before success is set leaves the record marked as failed. What is missing is the second half of the story, since nothing on the rejection paths ever writes the reason into SituacaoInfo.

The larger loss is in the branch for a reply without a note. It throws one fixed sentence built from NumeroNota and SerieRPS and ends with an instruction to contact support. It never looks at the document that was just parsed, so anything the service says about why it refused is thrown away at the moment it is most useful.

The national NFS-e layout reports refusals as MensagemRetorno elements, each with Codigo, Mensagem and Correcao children. I am relying on this service following that layout for its query replies, which is probably so given that the reply already uses InfNfse, but it should be checked against a real refusal. If the names differ, the code finds nothing and falls back to the present sentence, so a wrong assumption costs no regression.

Take a record with NumeroNota 42 and SerieRPS A, and a reply holding one message with Codigo E4, Mensagem "RPS não encontrado" and Correcao "Informe o número correto". Today the exception reads "O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): 42, Série: A. Contate o Suporte!" and SituacaoInfo is empty. Neither place mentions E4.

With the new lines the exception keeps that whole sentence and continues with " Mensagens do serviço: E4 - RPS não encontrado (Correção: Informe o número correto)". SituacaoInfo receives only the part from E4 onward. The record already knows its own number and series, so repeating the generic sentence there would just bury the useful text.

I append to the sentence instead of replacing it because callers may show it or compare its beginning. For the same reason the exception type stays NFSeCustomException. A reply with no usable message still raises exactly the old text, and in that case SituacaoInfo takes that same sentence, which at least says that no note came back.

The other rejection is the one where the returned client document differs from Cli_CPF_CNPJ. Its message is already specific, so the exception text stays as it is: for number 42 and series A it is still "Número de RPS: 42, Série: A já utilizado. Verifique a configuração de numeração da nota!". The only difference is that SituacaoInfo now holds that sentence, where today it remains empty.

Both paths need the same pair of actions, recording a reason and raising an error, and the two texts are not always equal. A small helper that stores the reason and returns the exception covers this, and leaving the throw keyword at the call site keeps it plain to the reader and to the compiler that the flow ends there. Catching the exception higher up and copying its message into the record would also work, but it would put the generic sentence in front of the service's reason and would not tell a deliberate rejection from an unrelated fault.

For finding the messages I use GetElementsByTagName, the same kind of lookup the handler already relies on for other elements. For the fields inside each message I read only direct children. A search at any depth could pick up a Codigo that belongs to some nested element, and if a wrapper happened to share the MensagemRetorno name it would yield a jumble; with direct children a wrapper yields nothing and is skipped.

Partial messages need care. A message with only a code gives "E4", one with only a text gives that text without a stray dash, and one with only a correction gives "Correção: " followed by it. An entry with all three fields empty is dropped, so it cannot produce an empty item between separators or make the code believe the service explained itself when it did not.

Service texts may carry line breaks or indentation from the XML, and these would look odd in a message box or a status column. I collapse every run of whitespace to one space, so "RPS não", a line break and "encontrado" come out as a single line. Two entries that end up identical are shown once, since repeating the same refusal helps nobody; different messages keep the order of the reply and are joined with a semicolon.

The service text must never be used as a format string. A message containing a brace would otherwise make string.Format throw and hide the refusal behind a formatting error. I therefore pass the fields as arguments when composing a message and join the final error by concatenation, so braces come through as ordinary characters.

There are limits I accept. An unexpected failure between those defaults and the move to success, such as a fault while reading the number of a returned note, still leaves SituacaoInfo empty as it does now, because there is no considered reason to record, and the comment beside the default values should say so. If SituacaoInfo is stored in a column of limited width, several long messages could exceed it; that has to be checked in the persistence code, and I do not want to truncate the text here on a guess.

A test should pin down five replies: one full message, two different messages, a repeated message, a message with only some fields, and no message at all. For each it should check both the exception text and SituacaoInfo, with the no-message case compared against the full present sentence. A sixth reply with a foreign client document should confirm that the exception is unchanged and that the record holds the same text, with Situacao still Processado_Com_Erro in every case.

@@ -4,9 +4,12 @@
  * the request object, which is serialized to a work file, cleaned, sent through Transmissao, and
  * then read by ProcessaRetorno_NFSePorRPS. That method decides success or failure, fills the
  * record's number, verification code and tax values, and saves the returned note under the
- * distribution folder. Failures come back to the caller as NFSeCustomException.
+ * distribution folder. Failures come back to the caller as NFSeCustomException. A rejected query
+ * also leaves its reason in the record's SituacaoInfo, using the messages sent by the service when
+ * the reply has any.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -73,6 +76,8 @@
         /// <summary>
         /// Parses the service reply into the record. The status is set to error first and is only
         /// changed to success when an InfNfse element is present; otherwise the method throws.
+        /// When the reply has no note, or the note belongs to another client, the reason is kept in
+        /// SituacaoInfo before the exception is thrown.
         /// </summary>
         private void ProcessaRetorno_NFSePorRPS(string xmlRetorno, CAD_NFSe nfse, Path_Arquivos path_Arquivos)
         {
@@ -81,6 +86,8 @@
             xmlRetX.LoadXml(xmlRetorno);
 
             // Default result, which holds if anything below throws before success is set.
+            // SituacaoInfo stays empty only for unexpected failures: the rejections below fill in
+            // their reason.
             nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Erro;
             nfse.SituacaoInfo = "";
 
@@ -116,7 +123,10 @@
                                 // means the RPS number already belongs to another client's note,
                                 // so the query is rejected.
                                 if (!cpfcnpj.Equals(nfse.Cli_CPF_CNPJ))
-                                    throw new NFSeCustomException(string.Format("Número de RPS: {0}, Série: {1} já utilizado. Verifique a configuração de numeração da nota!", nfse.NumeroNota, nfse.SerieRPS));
+                                {
+                                    string mensagemErro = string.Format("Número de RPS: {0}, Série: {1} já utilizado. Verifique a configuração de numeração da nota!", nfse.NumeroNota, nfse.SerieRPS);
+                                    throw RegistraFalha(nfse, mensagemErro, mensagemErro);
+                                }
                             }
                         }
                     }
@@ -186,10 +196,98 @@
             }
             else
             {
-                throw new NFSeCustomException(string.Format("O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): {0}, Série: {1}. Contate o Suporte!", nfse.NumeroNota, nfse.SerieRPS ));
+                string mensagemErro = string.Format("O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): {0}, Série: {1}. Contate o Suporte!", nfse.NumeroNota, nfse.SerieRPS);
+                List<string> mensagens = ExtraiMensagensRetorno(xmlRetX);
+
+                // Without any message from the service, the general text is all there is to report.
+                if (mensagens.Count == 0)
+                    throw RegistraFalha(nfse, mensagemErro, mensagemErro);
+
+                // The record keeps only what the service said; the exception keeps the general text
+                // first. The messages are concatenated, not formatted, because they may contain
+                // braces.
+                string mensagensServico = string.Join("; ", mensagens.ToArray());
+                throw RegistraFalha(nfse, mensagensServico, mensagemErro + " Mensagens do serviço: " + mensagensServico);
             }
 
             
+        }
+        /// <summary>
+        /// Stores the reason of a rejected query in the record and returns the exception for the
+        /// caller to throw.
+        /// </summary>
+        private static NFSeCustomException RegistraFalha(CAD_NFSe nfse, string motivo, string mensagemErro)
+        {
+            nfse.SituacaoInfo = motivo;
+
+            return new NFSeCustomException(mensagemErro);
+        }
+        /// <summary>
+        /// Lists the messages of the reply in the order they were sent, one text per MensagemRetorno
+        /// element. Empty entries are skipped and identical ones are listed once.
+        /// </summary>
+        private static List<string> ExtraiMensagensRetorno(XmlDocument xmlRetX)
+        {
+            List<string> mensagens = new List<string>();
+
+            foreach (XmlNode node in xmlRetX.GetElementsByTagName("MensagemRetorno"))
+            {
+                string mensagem = FormataMensagemRetorno(node);
+
+                if (!string.IsNullOrEmpty(mensagem) && !mensagens.Contains(mensagem))
+                    mensagens.Add(mensagem);
+            }
+
+            return mensagens;
+        }
+        /// <summary>
+        /// Writes one message as "Codigo - Mensagem (Correção: Correcao)", leaving out the parts that
+        /// are missing. Returns an empty string when all of them are.
+        /// </summary>
+        private static string FormataMensagemRetorno(XmlNode nodeMensagem)
+        {
+            string codigo = LeCampoMensagem(nodeMensagem, "Codigo");
+            string texto = LeCampoMensagem(nodeMensagem, "Mensagem");
+            string correcao = LeCampoMensagem(nodeMensagem, "Correcao");
+
+            string mensagem = codigo;
+
+            if (!string.IsNullOrEmpty(texto))
+            {
+                if (string.IsNullOrEmpty(codigo))
+                    mensagem = texto;
+                else
+                    mensagem = string.Format("{0} - {1}", codigo, texto);
+            }
+
+            if (!string.IsNullOrEmpty(correcao))
+            {
+                if (string.IsNullOrEmpty(mensagem))
+                    mensagem = string.Format("Correção: {0}", correcao);
+                else
+                    mensagem = string.Format("{0} (Correção: {1})", mensagem, correcao);
+            }
+
+            return mensagem;
+        }
+        /// <summary>
+        /// Reads a direct child of the message as a single line of text, or an empty string when the
+        /// child does not exist.
+        /// </summary>
+        private static string LeCampoMensagem(XmlNode nodeMensagem, string nomeCampo)
+        {
+            foreach (XmlNode node in nodeMensagem.ChildNodes)
+            {
+                if (node.LocalName == nomeCampo)
+                {
+                    // A null separator splits on any white space, so line breaks and indentation
+                    // inside the text become single spaces.
+                    string[] palavras = node.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    return string.Join(" ", palavras);
+                }
+            }
+
+            return string.Empty;
         }
         /// <summary>
         /// Builds the query from the issuer's identification and the RPS number, series and type.
